The custom fields of a transfer order are numbered from 1 to 20, but they can only be reached by writing out each property name. Code that gets the field number from a column mapping or a loop has to carry its own twenty-way branch or use reflection.

It should be possible to read and set a custom field by its number, to learn how many numbers exist, and to get the non-empty fields with their numbers in ascending order. A number outside the range must be rejected, not ignored. The existing properties and the serialized form must stay exactly as they are.

The class carries the custom fields of a transfer order as separate string properties, OtrUdf1 through OtrUdf20, each marked with DataMember. The number is a real part of the field's identity, since both the property name and its comment carry it. In code, though, that number exists only inside an identifier, so a caller who holds it as an int has nothing to pass it to.

That matters because custom fields are by nature addressed by configuration: a mapping probably says that some column goes into field 7, not that it goes into a property with a particular spelling. With the present class, such code must either write a branch over all twenty names or build the string "OtrUdf" + n and go through reflection. The first is long and easy to mistype, and the second fails only at run time. The knowledge of which number belongs to which property sits best beside the properties.

So I want three operations on the class itself: GetUdf reads by number, SetUdf writes by number, and GetFilledUdfs returns the fields that hold something, paired with their numbers. A public constant, UdfCount, tells a caller where the numbering ends, so loops need no literal 20 of their own. All of it serves the same purpose, which is treating the number as a usable key.

The obvious alternative is to store the values in an array or dictionary and let the named properties delegate to it. I reject that because the class is also Serializable. Field-based formatters write the private state, so swapping the backing fields of the auto-properties for a collection changes what they produce, even if the DataMember names stay put. Leaving the properties untouched and adding a mapping on top avoids that question.

An indexer would read nicely at the call site, but an indexer is a property as far as reflection is concerned. Any mapper or column binder that walks the public properties of this type would suddenly meet one that takes a parameter, and not every such tool copes. Plain methods do not turn up in that walk. Reflection inside the methods is also tempting because it is short, yet a plain switch is checked by the compiler, and renaming a property then breaks the build and not a running transfer.

On the wire nothing moves. The class comment already says that DataContractSerializer writes only members marked DataMember, and neither the constant nor the methods carry the attribute. The constant is not instance state either, so it does not enter field-based serialization. I want the class comment to state that the access by number is not part of the contract, so nobody later adds the attribute in the belief that it was forgotten.

Numbering starts at 1, because the fields do. A zero-based index would put OtrUdf1 at 0 and OtrUdf20 at 19, which invites off-by-one errors in every mapping that talks about field numbers as people see them. I note this on the first and last field, where somebody extending the range will look.

Take an object with OtrUdf3 set to "A7" and everything else null. Today, a caller with n equal to 3 has no member that accepts n and must translate it to OtrUdf3 itself. Afterwards GetUdf(3) returns "A7", GetUdf(4) returns null because the property is null, and GetFilledUdfs returns a list with the single pair 3 and "A7". SetUdf(20, "B") then sets OtrUdf20, and the list grows to two pairs, 3 first and 20 second.

For a number such as 0 or 21 I throw ArgumentOutOfRangeException with the parameter name. Returning null from the reader would make a bad mapping look like an empty field, and silently ignoring a write would lose a value without a trace. The throw sits in the default branch of each switch, so the check and the mapping cannot disagree about which numbers are valid.

Filled means not null and not an empty string. I deliberately do not trim or treat blanks as empty: a field holding a single space was put there by someone, and this class has no ground to judge it. The list is a fresh one on each call, built by counting from 1 to UdfCount, so its order is the numeric order and changing the list does not touch the object. OtrRemark is left out, as it has no number.

The remaining weakness is that the range now lives in the constant and in two switches. If someone adds a twenty-first property and raises only UdfCount, GetFilledUdfs throws at once, since GetUdf has no case for 21. If they add the cases but forget the constant, the new field is quietly missing from the list, which is the worse slip. The comments on the class and on the last field therefore say that these move together. Because UdfCount is a const, assemblies that use it also have to be rebuilt when it changes.

A test should pin the mapping in full, because a swapped pair of cases compiles happily. Setting each number from 1 to UdfCount to a distinct value, then checking the named properties one by one, catches a crossed assignment; reading back through GetUdf alone would miss one crossed the same way in both switches. Further cases are 0 and 21 for both methods, an empty object giving an empty list, and an empty string being skipped while a space is kept.

One more check is worth having: serialize an object through DataContractSerializer after filling it by number, and compare with one filled through the properties. Both should give the same XML, with no element for the constant or the list. For code that uses only the named properties, nothing changes, because their names, types, accessors and attributes stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Other
@@ -7,12 +8,20 @@
     /// Custom fields for a transfer order, keyed by OtransferId. Only members marked [DataMember]
     /// are written by DataContractSerializer, so a new field needs the attribute or it is dropped
     /// on the wire.
+    /// The numbered fields can also be reached by number through GetUdf, SetUdf and GetFilledUdfs.
+    /// These are not part of the data contract. A new numbered field also needs a case in GetUdf
+    /// and SetUdf and a higher UdfCount.
     /// </summary>
     [Serializable]
     [DataContract]
     public class OmsOTransferUdfDTO
     {
         /// <summary>
+        /// 自定义字段个数，有效编号为1到该值
+        /// </summary>
+        public const int UdfCount = 20;
+
+        /// <summary>
         /// 调拨单ID
         /// </summary>
         [DataMember]
@@ -20,7 +29,7 @@
 
         #region 标准库字段
         /// <summary>
-        /// 调拨自定义ud1
+        /// 调拨自定义ud1（编号1，编号由此开始）
         /// </summary>
         [DataMember]
         public string OtrUdf1 { get; set; }
@@ -115,7 +124,7 @@
         [DataMember]
         public string OtrUdf19 { get; set; }
         /// <summary>
-        /// 调拨自定义ud20
+        /// 调拨自定义ud20（最后一个编号，须与UdfCount一致）
         /// </summary>
         [DataMember]
         public string OtrUdf20 { get; set; }
@@ -125,5 +134,84 @@
         /// </summary>
         [DataMember]
         public string OtrRemark { get; set; }
+
+        #region 按编号访问自定义字段
+        /// <summary>
+        /// 按编号读取自定义字段，编号超出1到UdfCount时抛出ArgumentOutOfRangeException
+        /// </summary>
+        public string GetUdf(int number)
+        {
+            switch (number)
+            {
+                case 1: return OtrUdf1;
+                case 2: return OtrUdf2;
+                case 3: return OtrUdf3;
+                case 4: return OtrUdf4;
+                case 5: return OtrUdf5;
+                case 6: return OtrUdf6;
+                case 7: return OtrUdf7;
+                case 8: return OtrUdf8;
+                case 9: return OtrUdf9;
+                case 10: return OtrUdf10;
+                case 11: return OtrUdf11;
+                case 12: return OtrUdf12;
+                case 13: return OtrUdf13;
+                case 14: return OtrUdf14;
+                case 15: return OtrUdf15;
+                case 16: return OtrUdf16;
+                case 17: return OtrUdf17;
+                case 18: return OtrUdf18;
+                case 19: return OtrUdf19;
+                case 20: return OtrUdf20;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+        /// <summary>
+        /// 按编号设置自定义字段，编号超出1到UdfCount时抛出ArgumentOutOfRangeException
+        /// </summary>
+        public void SetUdf(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: OtrUdf1 = value; break;
+                case 2: OtrUdf2 = value; break;
+                case 3: OtrUdf3 = value; break;
+                case 4: OtrUdf4 = value; break;
+                case 5: OtrUdf5 = value; break;
+                case 6: OtrUdf6 = value; break;
+                case 7: OtrUdf7 = value; break;
+                case 8: OtrUdf8 = value; break;
+                case 9: OtrUdf9 = value; break;
+                case 10: OtrUdf10 = value; break;
+                case 11: OtrUdf11 = value; break;
+                case 12: OtrUdf12 = value; break;
+                case 13: OtrUdf13 = value; break;
+                case 14: OtrUdf14 = value; break;
+                case 15: OtrUdf15 = value; break;
+                case 16: OtrUdf16 = value; break;
+                case 17: OtrUdf17 = value; break;
+                case 18: OtrUdf18 = value; break;
+                case 19: OtrUdf19 = value; break;
+                case 20: OtrUdf20 = value; break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+        /// <summary>
+        /// 按编号升序返回非空的自定义字段（编号、值）
+        /// </summary>
+        public List<KeyValuePair<int, string>> GetFilledUdfs()
+        {
+            var filled = new List<KeyValuePair<int, string>>();
+            for (int number = 1; number <= UdfCount; number++)
+            {
+                string value = GetUdf(number);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    filled.Add(new KeyValuePair<int, string>(number, value));
+                }
+            }
+            return filled;
+        }
+        #endregion
     }
 }
